Each timer tick of the task aggregator hands over everything that is queued, however much that is, so a backlog reaches the server as one burst. Let an aggregator be given an upper limit on tasks per tick, at construction or later, with negative limits rejected. The most urgent tasks should go first, but no waiting task may be overtaken forever, and held-back tasks stay queued for later ticks. A batch that throws must no longer leave the timer stopped, whether or not a limit is set. Without a limit, batches stay as they are today.

On a tick, the present code takes the lock, copies the whole of `_delayedTasks` into `tasksClone`, clears the queue, sorts the copy by `DelayedTaskPriority` and passes it on in a single `ExecuteSubTaskAsync` call. Nothing in that path looks at how many tasks there are. The size of a batch is simply whatever has piled up since the queue was last emptied.

That is fine for a handful of tasks and awkward for a backlog. `ServiceFailRetry` feeds an aggregator with tasks it reschedules after a failure, so the queue probably grows fastest just when the server is already struggling. Sending all of it in one go is then the least helpful thing to do, and a subclass has no say in it short of splitting the list itself after the queue has been emptied.

The limit belongs in the base class because the queue and its lock live here. If a subclass cut the list in its own `ExecuteSubTaskAsync`, the leftovers would be outside the queue. The header says that a new task is merged into queued tasks of the same type or dropped as a duplicate, and leftovers kept elsewhere would escape that. Held-back tasks must therefore stay in `_delayedTasks`, so later arrivals are still compared with them.

I make it a property, `MaxTasksPerBatch`, where 0 means no limit and is the default, plus a constructor overload for subclasses that know their limit from the start. I prefer an overload to an optional parameter on the existing constructor, since the one-argument signature then stays exactly as it is. `TaskAggregatorServerMsgHandler` derives from this class and keeps compiling, and because it sets no limit it keeps getting complete batches.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, and the overload goes through the setter to get the same check. The setter writes under `_syncLock` because the selection reads the field under that lock. A change made while the aggregator is running then applies to a whole selection or not at all.

The harder question is which tasks to pick. Taking the lowest `DelayedTaskPriority` values matches the present ordering, but on its own it can starve a task: with a limit of 2 and two new priority 1 tasks arriving before every tick, a priority 5 task would never leave the queue. Today that cannot happen, because every hand-off empties the queue, so a limit that introduced it would be a poor trade.

I considered counting how often each task has been passed over and promoting it after some number of ticks. That needs extra state per task and a threshold nobody has a basis for choosing. Instead, I always give one place to the task at the front of the queue and fill the others by priority. As the remaining tasks keep their arrival order and new ones go behind them, every limited batch moves each waiting task at least one position forward, so its wait is bounded by its position.

The price shows at a limit of 1: the only place belongs to the front task, so the queue runs in plain arrival order and priority has no influence. I could make an exception for 1, but that would bring starvation back for exactly the strictest setting. One rule without exceptions is easier to rely on, and the property's documentation says what it means for 1.

Take a queue whose tasks have priorities 5, 1 and 3 in arrival order. The present lines copy all three, clear the queue and hand over 1, 3, 5. With a limit of 2, the new selection keeps the front task, 5, and adds the best of the rest, 1. The sort then hands them over as 1, 5, and the 3 remains in the queue for the next tick. With the limit at 0, or at 3 or more, the result is 1, 3, 5 in one batch, as now.

Now take priorities 5, 1, 1, 3 and the same limit of 2. The present lines hand over all four as 1, 1, 3, 5. The new ones send the first 1 with the 5 and keep the second 1 and the 3, in that order, which go together on the next tick if nothing else arrives. Ties resolve in arrival order because `OrderBy` is stable, and the selected tasks are returned in arrival order too, so the existing sort before the hand-off gives the same tie order as before.

I select by position in the list rather than by task object. Removing tasks by equality would depend on how an implementation of `IClientRequestTask` defines it, and the result could then lose or duplicate an entry. With a set of indexes, each entry goes either to the batch or to the part that stays, and both lists are built before the queue is cleared. An empty queue falls into the branch that copies everything, so it still yields an empty list and the early return applies.

Holding tasks back makes the timer handling matter more. At present `StopExecuteDelayedTaskTimer` runs before the hand-off and `StartExecuteDelayedTaskTimer` after it, with nothing guaranteeing the second call. If `ExecuteSubTaskAsync` throws, the catch logs a warning and the restart is skipped, so tasks still in the queue would sit there with no tick to pick them up. I put the restart in a `finally`. This also changes the unlimited case: a failing batch no longer silences the aggregator. The tasks of the failed batch are not put back, which is how it is today, and the warning text stays.

The pause also gives the spacing between batches. The restart begins a fresh interval, so what was held back waits for the next tick instead of following immediately. Draining the rest in a loop inside the same tick would respect the limit per call and still deliver the burst, because a method named `ExecuteSubTaskAsync` probably returns before its work is finished. One limited batch per tick is what actually spreads the load.

A test should use a small subclass that records the lists it receives. It should check that no limit gives the whole queue in priority order, that 5, 1, 3 with a limit of 2 gives 1, 5 and then 3, and that a priority 5 task still leaves the queue while priority 1 tasks keep arriving. It should also pin the rejection of a negative limit through both the property and the constructor, and that a subclass which throws on its first batch still receives a second one. The header and the description of `_delayedTasks` need updating too, since the queue is no longer always emptied and its order now carries meaning.

@@ -1,9 +1,11 @@
 /*
  * Batches delayed server tasks and runs them on a timer. AddDelayedTask queues a task under a
  * lock, either merging it into queued tasks of the same type or dropping it as a duplicate, and it
- * creates and starts the timer on first use. On each tick the queue is copied and cleared under
- * the same lock, ordered by priority and handed to the subclass's ExecuteSubTaskAsync with the
- * server's ClientInfo. Dispose nulls the queue, which turns later adds into no-ops.
+ * creates and starts the timer on first use. On each tick the next batch is taken out of the queue
+ * under the same lock, ordered by priority and handed to the subclass's ExecuteSubTaskAsync with
+ * the server's ClientInfo. A batch is the whole queue unless MaxTasksPerBatch limits it; tasks over
+ * the limit stay queued for later ticks. Dispose nulls the queue, which turns later adds into
+ * no-ops.
  */
 using Atom.Core;
 using NLog;
@@ -32,6 +34,30 @@
         /// </summary>
         public bool DisableAddDelayedTask { get; set; }
 
+        private int _maxTasksPerBatch;
+        /// <summary>
+        /// Largest number of tasks handed over on one timer tick; 0, the default, means no limit.
+        /// Tasks over the limit stay queued for later ticks. One place in a limited batch always
+        /// goes to the task that has waited longest and the others go by DelayedTaskPriority, so
+        /// with a limit of 1 the tasks run in arrival order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTasksPerBatch
+        {
+            get { return _maxTasksPerBatch; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch limit cannot be negative.");
+
+                // The limit is read under the same lock when a batch is taken.
+                lock (_syncLock)
+                {
+                    _maxTasksPerBatch = value;
+                }
+            }
+        }
+
         private bool _disposed;
         private readonly int _timerInterval;
         private IClientRequestTask _monitorTask;
@@ -44,7 +70,8 @@
              _monitorTask = monitorTask;
         }
         /// <summary>
-        /// Guarded by _syncLock; null after Dispose.
+        /// Guarded by _syncLock; null after Dispose. Kept in arrival order, so the first task is
+        /// the one that has waited longest.
         /// </summary>
         protected List<IClientRequestTask> _delayedTasks = new ();     
 
@@ -52,6 +79,16 @@
         {
             _logger = LogManager.GetCurrentClassLogger();
             _timerInterval = timerInterval;
+        }
+
+        /// <summary>
+        /// Creates an aggregator that hands over at most maxTasksPerBatch tasks on each tick; see
+        /// MaxTasksPerBatch.
+        /// </summary>
+        public TaskAggregatorBase(int timerInterval, int maxTasksPerBatch)
+            : this(timerInterval)
+        {
+            MaxTasksPerBatch = maxTasksPerBatch;
         }
 
         public virtual void AddDelayedTask(IClientRequestTask task)
@@ -208,10 +245,9 @@
                 {
                     if (_delayedTasks != null)
                     {
-                        // The copy lets the tasks run outside the lock while new ones keep
-                        // arriving in the emptied queue.
-                        tasksClone = _delayedTasks.ToList();
-                        _delayedTasks.Clear();
+                        // The batch is a separate list, so its tasks run outside the lock while
+                        // new ones keep arriving in the queue.
+                        tasksClone = TakeNextBatch();
                     }
                 }
 
@@ -224,9 +260,17 @@
                 // restarts its interval. Tasks go in ascending DelayedTaskPriority, with ties in
                 // queue order: priorities 5, 1, 3 run as 1, 3, 5.
                 StopExecuteDelayedTaskTimer();
-                // Executer le reste des tâches d'un seul coup
-                 ExecuteSubTaskAsync(tasksClone.OrderBy(t => t.DelayedTaskPriority).ToList());
-                StartExecuteDelayedTaskTimer();
+                try
+                {
+                    // Executer les tâches du lot d'un seul coup
+                    ExecuteSubTaskAsync(tasksClone.OrderBy(t => t.DelayedTaskPriority).ToList());
+                }
+                finally
+                {
+                    // Restarted even when the batch fails, otherwise the tasks still queued would
+                    // never run.
+                    StartExecuteDelayedTaskTimer();
+                }
             }
             catch (Exception ex)
             {                
@@ -240,5 +284,36 @@
         {
             ExecuteSubTaskAsync(tasks, _serverClientInfo, false);
         }
+
+        /// <summary>
+        /// Removes the next batch from the queue and returns it in arrival order. Must be called
+        /// under _syncLock while the queue is not null.
+        /// </summary>
+        private List<IClientRequestTask> TakeNextBatch()
+        {
+            List<IClientRequestTask> batch;
+            if (_maxTasksPerBatch == 0 || _delayedTasks.Count <= _maxTasksPerBatch)
+            {
+                batch = _delayedTasks.ToList();
+                _delayedTasks.Clear();
+                return batch;
+            }
+
+            // The first task is always picked, so a task cannot be overtaken forever by more
+            // urgent ones that keep arriving. The other places go by priority: with a limit of 2,
+            // priorities 5, 1, 3 give a batch of 5 and 1, and 3 stays queued.
+            var picked = new HashSet<int>(
+                Enumerable.Range(1, _delayedTasks.Count - 1)
+                    .OrderBy(i => _delayedTasks[i].DelayedTaskPriority)
+                    .Take(_maxTasksPerBatch - 1));
+            picked.Add(0);
+
+            batch = _delayedTasks.Where((t, i) => picked.Contains(i)).ToList();
+            var heldBack = _delayedTasks.Where((t, i) => !picked.Contains(i)).ToList();
+
+            _delayedTasks.Clear();
+            _delayedTasks.AddRange(heldBack);
+            return batch;
+        }
     }
 }
